The enumerator always returns every item of the list. A caller who wants only some of them must copy the list first, which defeats enumerating it live. Let callers optionally supply a condition at construction so that rejected items are skipped; existing construction keeps returning everything.

Today the constructor takes only the list and the projection, and MoveNext advances _index by exactly one, returning false once it reaches _count. Nothing between those steps can pass over an item, so the projection may change what an item looks like but can never leave it out. Pre-filtering into a second list would work, but the enumerator would then watch the count of that copy and no longer notice changes to the real list.

The condition therefore belongs in MoveNext, where the position is chosen. I add a second constructor that accepts it and let the existing two-argument one delegate with null, meaning every item is accepted. MemberReadingParamsBundle constructs this class with a list and a function, so that call still compiles and behaves as before. An overload is clearer here than letting the projection return some marker for unwanted items, because every TReturnVal may be a legitimate result.

Take the items 5, 8 and 11 with a condition of greater than 6, and _index at -1. The present MoveNext stops at index 0, on 5, and there is no way to ask otherwise; the new one tests 5, rejects it and stops at index 1, on 8. For 5 and 8 with a condition of less than 6, the first call stops at 0, and the second passes over 8, reaches 2 and returns false. Without a condition the loop body runs once, giving the same single check and increment as now.

The condition is caller code, so it may throw or alter the list. I repeat ValidateCollection before each step and advance a local index, storing it only when the search ends, so a failure midway still leaves the position where it was. An item replaced after MoveNext accepted it is not tested again, which suits a live view that only watches the count. Tests should pin down leading, trailing and all-rejected items, an empty list, a null condition, and a condition that removes an item while rejecting it, which should raise CollectionChangedException with the position unmoved.

@@ -25,15 +25,26 @@
         private int _originalCount;
         private readonly IList<TItem> _items;
         private readonly Func<TItem, TReturnVal> _getReturnVal;
+        private readonly Func<TItem, bool> _filter;
 
         #endregion
 
         #region Constructor
 
         public CustomEnumeratorUnstable(IList<TItem> items, Func<TItem, TReturnVal> getReturnVal)
+            : this(items, getReturnVal, null)
+        {
+        }
+
+        /// <summary>
+        /// Skips the items that the filter rejects. A null filter accepts every item.
+        /// </summary>
+        public CustomEnumeratorUnstable(IList<TItem> items, Func<TItem, TReturnVal> getReturnVal,
+            Func<TItem, bool> filter)
         {
             _items = items;
             _getReturnVal = getReturnVal;
+            _filter = filter;
             _originalCount = items.Count;
             Reset();
         }
@@ -51,10 +62,16 @@
         {
             lock (this)
             {
-                // Runs before the index moves, so a detected change leaves the position where it
-                // was.
-                ValidateCollection();
-                _index = checked(_index + 1);
+                // The index is stored only after the search, so a detected change leaves the
+                // position where it was.
+                int index = _index;
+                do
+                {
+                    ValidateCollection();
+                    index = checked(index + 1);
+                }
+                while (index < _count && _filter != null && !_filter(_items[index]));
+                _index = index;
                 if (_index >= _count)
                 {
                     return false;
